When the quantity type of a position tree changes, only the pre-trade holding-to-NAV ratio moves to the NAV that the type selects. The current ratio keeps its old base until a quantity is entered, so the ratio difference shows a change where nothing was traded. A leaf that first picks up its type on quantity entry has the reverse mismatch.

Both ratios of a leaf should use the same NAV whenever it is given a type, and both should be 0 if that NAV is not positive. Displayed ratios and differences, including on parent rows, should refresh immediately.

The fault sits in the QtyTypeInfo setter. On a non-leaf row it copies the type to every selected child and then, depending on Qty_type, rewrites that child's Hold_Nav_Ratio_Before. Type 19 divides by Product_Total_Nav, while 11 and everything else divide by Product_Nav. Nothing there touches Hold_Nav_Ratio_Now, so one half of the before/now pair moves to a new denominator and the other half stays where it was.

A worked case makes the damage plain. Take a selected leaf with a market value of 50000 both before and now, a Product_Nav of 200000 and a Product_Total_Nav of 250000, with both ratios standing at 0.25. Assigning type 19 on the parent today sets the before ratio to 50000 / 250000 = 0.2 and leaves the now ratio at 0.25. The difference reads 0.05 although no share has moved. With the new setter both ratios become 0.2 and the difference is 0.

UpdateParam has the mirror image of this. A leaf with no type borrows param.QtyTypeInfo, and the switch that follows then calls only Set_Hold_nav_ratio, which concerns the current ratio. Constructed leaves probably start with their ratios over Product_Nav, so the same leaf, entering a quantity that leaves its market value at 50000 under a shared type of 19, ends with 0.25 before and 0.2 now. That is a difference of -0.05 for no trade. After the change the borrowed type restates both, giving 0.2 and 0.2.

Both symptoms share a cause: the recalculation belongs to the event "this leaf received a type", yet it is spread between a parent's loop and the quantity path, each handling one ratio. So I put it in the leaf branch of the QtyTypeInfo setter. The parent's loop already assigns i.QtyTypeInfo, and UpdateParam already assigns the borrowed type through the same property, so both routes reach the correction without either having to know about it.

The smaller alternative is to add a Hold_Nav_Ratio_Now assignment beside each Hold_Nav_Ratio_Before assignment in the loop. That would mend the first case but not the borrowed one, and it would add three more copies of the choice of denominator. I prefer one private GetRatioNav for the choice and one UpdateHoldNavRatio for the pair. UpdateParam can then ask GetRatioNav instead of carrying its own switch, and the mapping stays as it is: 19 selects Product_Total_Nav and any other type selects Product_Nav.

A zero denominator needs a decision. The present loop skips the assignment when the chosen NAV is 0, so a ratio worked out on the previous base survives under the new type. With a Product_Total_Nav of 0, the leaf above keeps 0.25 as its before ratio after moving to type 19, a figure that has nothing to do with that type. The new code gives 0 for both ratios when the NAV is zero or below, which is the rule Set_Hold_nav_ratio follows for the current one. A negative NAV therefore also yields 0 before trading, where the loop now divides by it. I accept that, since a pair judged by two different rules would bring the mismatch back.

Null needs to keep its meaning. Selected children that receive a null type store it and keep their ratios, and the leaf branch runs only for a non-null value, so that holds. In UpdateParam, if the shared parameter has no type either, the existing null check still leaves the current ratio alone. Unselected children are still filtered out by the loop and keep their previous type and ratio.

Correct values are not enough if the screen does not hear about them. The Hold_Nav_Ratio_Before setter raises only its own name for a leaf, while Posi_Ratio_Diff is computed on read and depends on it. I raise Posi_Ratio_Diff there as well, through NotifyParentNode like the line beside it, so the leaf and the rows above it reread the difference when the pre-trade figure changes on its own.

The non-leaf row has a gap of its own. Its ratios can depend on its own QtyTypeInfo, yet today any refresh of them has to come from a selected child whose ratio is reassigned. If no child is selected the loop does nothing and the row goes on displaying the old figures. After the loop I raise the two ratios and the difference on the row itself. By then every selected child has its new type, so a listener that rereads at that point gets settled values.

The cost is some repeated notification. A leaf that borrows its type in UpdateParam restates both ratios in the setter and then sets the current one again a few lines later, to the same number. I could avoid this with an else branch, but UpdateParam may also run on a non-leaf row, whose setter walks children instead of restating its own pair. Keeping the two steps separate leaves that path as it is, and a duplicate refresh is harmless.

Callers should need no adjustment. The position view model assigns Qty and CalcQty on child rows and never has to know about the ratios, and the list model reads Posi_Market_Value_Before, which I only read too. The one visible difference for code that assigns a type directly to a leaf is that its ratios now follow at once. I still want to check whether anything relies on them staying put, though that seems unlikely.

A test should build a parent with one selected and one unselected leaf using the figures above, assign type 19 and expect 0.2, 0.2 and 0 on the selected leaf, with the other untouched. It should go back to type 11 and expect 0.25 twice, then repeat with a Product_Total_Nav of 0 and expect zeros. It should also cover a leaf that borrows its type through Qty, a null type leaving the ratios alone, and a PropertyChanged for Posi_Ratio_Diff on the parent even when no child is selected.

@@ -554,6 +554,8 @@
                 if (level == 3)
                 {
                     NotifyParentNode("Hold_Nav_Ratio_Before");
+                    // Posi_Ratio_Diff is computed from this value on read.
+                    NotifyParentNode("Posi_Ratio_Diff");
                 }
             }
         }
@@ -766,7 +768,8 @@
 
         /// <summary>
         /// ActulQty is raised by hand because it is computed from Qty. UpdateParam then rewrites
-        /// the current quantity, market value and ratio for this entered quantity.
+        /// the current quantity, market value and ratio for this entered quantity. A leaf that has
+        /// no QtyTypeInfo yet takes the shared one there, which restates its pre-trade ratio too.
         /// </summary>
         public double Qty
         {
@@ -808,8 +811,8 @@
 
         /// <summary>
         /// On a non-leaf row, SubItems must be set before this assignment, since it is enumerated
-        /// directly. The value is copied to each selected child, and each child's pre-trade ratio
-        /// is recomputed with the matching denominator.
+        /// directly. The value is copied to each selected child. A leaf that receives a type
+        /// recomputes its pre-trade and current ratios, both with the matching denominator.
         /// </summary>
         public OrderQtyTypeInfo QtyTypeInfo
         {
@@ -824,30 +827,16 @@
                     foreach (var i in SubItems.Where(p => p.IsSelected == true))
                     {
                         i.QtyTypeInfo = value;
-                        if (value != null)
-                        {
-                            switch (value.Qty_type)
-                            {
-                                case 11:
-                                    if(i.Product_Nav != 0)
-                                        i.Hold_Nav_Ratio_Before = i.Posi_Market_Value_Before / i.Product_Nav;
-                                    // continue here advances the foreach loop to the next child,
-                                    // not just out of the switch. A zero denominator leaves the
-                                    // child's ratio unchanged.
-                                    continue;
-
-                                case 19:
-                                    if (i.Product_Total_Nav != 0)
-                                        i.Hold_Nav_Ratio_Before = i.Posi_Market_Value_Before / i.Product_Total_Nav;
-                                    continue;
-                                default:
-                                    if(i.Product_Nav != 0)
-                                        i.Hold_Nav_Ratio_Before = i.Posi_Market_Value_Before / i.Product_Nav;
-                                    continue;
-                            }
-
-                        }
                     }
+                    // This row's own ratios can depend on its type, so they are refreshed even
+                    // when no child is selected.
+                    NotifyParentNode("Hold_Nav_Ratio_Before");
+                    NotifyParentNode("Hold_Nav_Ratio_Now");
+                    NotifyParentNode("Posi_Ratio_Diff");
+                }
+                else if (value != null)
+                {
+                    UpdateHoldNavRatio();
                 }
             }
         }
@@ -1001,27 +990,15 @@
             Posi_Market_Value_Now = (Posi_Qty_Now) * Last_Price * Rate;
 
             // A leaf without its own type borrows the shared parameter's type. Because the row is
-            // a leaf, the setter does not walk any children.
+            // a leaf, the setter walks no children and restates both of its ratios instead.
             if(this.QtyTypeInfo == null)
                 this.QtyTypeInfo = param.QtyTypeInfo;
 
-            // Qty_type 19 measures against Product_Total_Nav; 11 and any other type use
-            // Product_Nav. With no type at all, the current ratio is not updated.
+            // The current ratio follows the new market value. With no type at all, it is not
+            // updated.
             if (this.QtyTypeInfo != null)
             {
-                switch (this.QtyTypeInfo.Qty_type)
-                {
-                    case 11:
-                        Set_Hold_nav_ratio(this.Product_Nav);
-                        break;
-                    case 19:
-                        Set_Hold_nav_ratio(this.Product_Total_Nav);
-                        break;
-                    default:
-                        Set_Hold_nav_ratio(this.Product_Nav);
-                        break;
-
-                }
+                Set_Hold_nav_ratio(GetRatioNav());
             }
 
         }
@@ -1128,6 +1105,27 @@
         }
 
         /// <summary>
+        /// Restates the pre-trade and current ratios against the same NAV, so their difference
+        /// shows only traded changes. A NAV of zero or below gives 0 for both, as in
+        /// Set_Hold_nav_ratio.
+        /// </summary>
+        private void UpdateHoldNavRatio()
+        {
+            double nav = GetRatioNav();
+            Hold_Nav_Ratio_Before = nav > 0 ? Posi_Market_Value_Before / nav : 0;
+            Set_Hold_nav_ratio(nav);
+        }
+
+        /// <summary>
+        /// Qty_type 19 measures against Product_Total_Nav; 11 and any other type use Product_Nav.
+        /// QtyTypeInfo must not be null here.
+        /// </summary>
+        private double GetRatioNav()
+        {
+            return QtyTypeInfo.Qty_type == 19 ? Product_Total_Nav : Product_Nav;
+        }
+
+        /// <summary>
         /// Uses reflection to raise PropertyChanged for every public property, refreshing all
         /// bindings at once, including the aggregated and computed ones.
         /// </summary>
